The invoice list can be ordered but not narrowed. In a period with several currencies, or with a few winning invoices among many, the user has to scroll through everything. Let the view model restrict the shown invoices to one currency, to winning invoices only, or both, and clear the restriction again. With nothing chosen, the list stays as it is today. Per-currency totals keep covering the whole period. Sorting, deleting, adding and reloading must never lose hidden invoices. A chosen currency is dropped when the loaded period has no invoice in it; the winning-only choice stays.

The view model exposes SortIndex and a sort command, so the user can reorder the period's invoices, but every invoice of the period always ends up in List. The header goes further than the rows do: ChangeHeader groups by Currency and gives an Amount and a Unit for each one. A user who sees a USD total has no way to ask for just the rows behind it. The same is true of winning invoices, whose status is already on each item.

The real obstacle is that List plays two roles. It is the collection the page binds to, and it is also the only place where the period's invoices live between loads. The sort command passes List.ToList() to SetList, the delete command removes from List and passes it back, the add-invoice message does the same after searching it for a duplicate, and ChangeHeader counts it. If I simply put fewer items into List, each of those paths would treat the visible rows as the whole period.

A small example shows the damage. Take a period with TWD 100, TWD 50 and USD 20. Today List has three rows and the headers are TWD with Amount 150 and Unit 2, and USD with Amount 20 and Unit 1. If List were cut down to the USD row and the user then changed the order, SetList would receive one item, and both TWD invoices would be gone from the screen and from the totals until the next reload.

So the two roles have to be separated first. I keep the full sorted period in a private field, periodInvoices, and let List be derived from it. SetList fills that field where it used to assign List, then calls ApplyFilter, which builds the visible collection, and then ChangeHeader. The order of the last two steps stays as it is now: List is replaced first, the headers second.

I considered filtering inside the binding layer or going back to the cache with a narrower query. The first would leave the delete and add paths untouched, but it pushes the rule about what counts as a winning invoice out of the class that already uses InvoiceStatus.HasPrize for ordering. The second means another service round trip for data that is already in memory. Deriving from a field is cheaper and keeps the rule in one method, IsShown.

For the public surface I add FilterCurrency, OnlyHasPrize and IsFiltered, plus an OnClearFilter command. SortIndex only stores its value and waits for a command, but I prefer the filter setters to apply at once. A filter that is set but not yet applied would be a confusing state, because the list would silently shrink at some later reload. Both setters return early when the value is unchanged, so a two-way binding that writes the same value back does not rebuild the list.

The headers need a decision. They could follow the visible rows, but then choosing USD would make the TWD header disappear, and with it the most natural way for a page to offer the other currency. I therefore let ChangeHeader count periodInvoices. In the example, FilterCurrency set to USD gives a List of one row while the headers still read 150 with Unit 2 and 20 with Unit 1.

A currency choice can also go stale. Suppose the user looks at USD and then loads a period that holds only TWD invoices, or deletes the last USD invoice. The list would be empty, and no header would even mention USD. ApplyFilter therefore drops the currency when no invoice in the period has it. It does so through the FilterCurrency setter, so the binding is notified, and the setter calls ApplyFilter again with no currency. That second pass cannot take the same branch, so it ends after one extra step.

The winning-only choice is different, and I let it survive. An empty list is then a truthful answer: nothing was won in that period. The cost on the currency side is that passing through a period without any invoices also forgets the currency, since no item matches there. I accept that, because a restriction nobody can see is worse than having to choose again.

Deleting works on periodInvoices now. The tapped item comes from List, and List holds the same object references as the full set, so removing it there finds the right one. With USD chosen in the example, deleting the USD 20 invoice leaves two TWD invoices, the currency resets to null, and List shows both. Without the separate field, the same action would have handed SetList an empty collection.

The add-invoice path has a subtler trap. Its duplicate check searches List, and a hidden invoice would not be found there, so it would be added a second time. Searching periodInvoices keeps that check honest. An invoice that does not pass the active filter is stored and counted in its header but not shown. I thought about clearing the filter in that case, but discarding a choice the user made because a message arrived seems more surprising than a total that goes up.

Before the first load periodInvoices is null, just as List is. The sort command tests the new field instead and still returns early. A filter set at that moment is remembered, ApplyFilter does nothing, and the choice is applied, or dropped if the currency is absent, once SetList has run. IsFiltered is written only by ApplyFilter, so it describes the list actually on screen and not a pending wish. Clearing both filters may rebuild List twice, which is harmless for a list held in memory.

For existing callers the defaults matter most. With no currency and OnlyHasPrize false, IsShown accepts every item, so List has the same invoices in the same order as today. The tabbed view model creates this class with a parameterless constructor, and navigation only uses its name, and neither is affected. List still has a public setter. If some other class assigns it directly, sorting would now ignore that assignment. That is improbable, but it should be checked.

Tests should pin the example period: three rows with no filter, one row for USD, unchanged headers, and all three back after OnClearFilter. Beyond that, sorting under a filter and then clearing it should return every invoice, and deleting the last invoice of the chosen currency should reset FilterCurrency to null. Combining a currency with OnlyHasPrize should require both conditions, and a repeated add message for a hidden invoice should leave its Unit unchanged.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Bound invoice list. OnDelete and the add-invoice message change it in place and then
-        /// call SetList, which replaces it with a freshly sorted collection.
+        /// Bound invoice list. It holds the invoices of periodInvoices that pass the current
+        /// filter, in the same order. ApplyFilter replaces it, so changes to the period's
+        /// invoices belong in periodInvoices and not here.
         /// </summary>
         public ObservableCollection<InvoiceItem> List
         {
@@ -142,6 +143,63 @@
         public ICommand OnPreMonth { get; set; }
         public ICommand OnRefresh { get; private set; }
         public ICommand OnSortChange { get; private set; }
+        public ICommand OnClearFilter { get; private set; }
+
+        /// <summary>
+        /// Every invoice of the loaded period, sorted and marked by SetList. List shows only the
+        /// part that passes the filter. Null until the first load.
+        /// </summary>
+        private List<InvoiceItem> periodInvoices;
+        private string filterCurrency;
+        private bool onlyHasPrize;
+        private bool isFiltered;
+
+        /// <summary>
+        /// Currency to show, for example "TWD". Null shows every currency, and an empty string
+        /// counts as null. Setting it updates List at once. ApplyFilter resets it to null when the
+        /// loaded period has no invoice in that currency.
+        /// </summary>
+        public string FilterCurrency
+        {
+            get { return filterCurrency; }
+            set
+            {
+                var currency = string.IsNullOrEmpty(value) ? null : value;
+                if (filterCurrency == currency) return;
+                filterCurrency = currency;
+                RaisePropertyChange();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True shows only invoices with the HasPrize status. Setting it updates List at once, and
+        /// it stays set when another period is loaded.
+        /// </summary>
+        public bool OnlyHasPrize
+        {
+            get { return onlyHasPrize; }
+            set
+            {
+                if (onlyHasPrize == value) return;
+                onlyHasPrize = value;
+                RaisePropertyChange();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while a filter is applied to List. Only ApplyFilter sets it.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return isFiltered; }
+            private set
+            {
+                isFiltered = value;
+                RaisePropertyChange();
+            }
+        }
         #endregion
 
 
@@ -149,12 +207,19 @@
         public MyInvoiceListViewModel()
         {
             MonthViewModel = ChangeMonthViewModel.CreateByMyInvoiceDate();
-            // Re-sorts the current items with the current SortIndex. It returns while List is
-            // null, that is, before the first load.
+            // Re-sorts all invoices of the period with the current SortIndex, including those
+            // hidden by the filter. It returns before the first load.
             OnSortChange = new DelayCommand(() =>
             {
-                if (List == null) return;
-                SetList(List.ToList(), SortIndex);
+                if (periodInvoices == null) return;
+                SetList(periodInvoices.ToList(), SortIndex);
+            });
+
+            // Shows the whole period again. Each setter updates List by itself.
+            OnClearFilter = new DelayCommand(() =>
+            {
+                FilterCurrency = null;
+                OnlyHasPrize = false;
             });
 
             // Fetches the invoice details on demand when the tapped item has none. If that fetch
@@ -209,8 +274,8 @@
                     {
                         var deleteResp = await ServiceContext.InvoiceService.DeleteInvoiceItem(item.InvPeriod, item.InvNum, CurrentUser);
                         var chkResult = CheckResult(deleteResp, false);
-                        if (chkResult) List.Remove(item);
-                        SetList(List, SortIndex);
+                        if (chkResult) periodInvoices.Remove(item);
+                        SetList(periodInvoices, SortIndex);
                     }
                 }
             });
@@ -284,8 +349,9 @@
 
         /// <summary>
         /// Listens on the "OnAddMyInvoice" token for InvoiceItem messages. An invoice for the shown
-        /// period is added to List. An invoice for another period switches the month and reloads
-        /// the cache for that period, with no online sync and no paper prize pairing.
+        /// period is added to periodInvoices and appears in List if it passes the filter. An
+        /// invoice for another period switches the month and reloads the cache for that period,
+        /// with no online sync and no paper prize pairing.
         /// </summary>
         private void AddScanInv()
         {
@@ -303,9 +369,10 @@
                     if (List == null) return;
                     // SingleOrDefault expects at most one entry per InvNumPeriod. When the invoice
                     // is already present, only the re-sort runs.
-                    var target = List.SingleOrDefault(c => c != null && c.InvNumPeriod == e.InvNumPeriod);//避免重複寫入
-                    if (target == null) List.Add(e);
-                    SetList(List, SortIndex);
+                    // The search covers invoices hidden by the filter as well.
+                    var target = periodInvoices.SingleOrDefault(c => c != null && c.InvNumPeriod == e.InvNumPeriod);//避免重複寫入
+                    if (target == null) periodInvoices.Add(e);
+                    SetList(periodInvoices, SortIndex);
                 }
                 else
                 {
@@ -432,13 +499,44 @@
         }
 
         /// <summary>
+        /// Rebuilds List from periodInvoices with the current filter. Nothing happens before the
+        /// first load; the filter is then applied when SetList runs.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (periodInvoices == null) return;
+
+            // A currency the period does not contain would leave an empty list with no matching
+            // header. The setter calls this method again without a currency.
+            if (filterCurrency != null && periodInvoices.All(c => c.Currency != filterCurrency))
+            {
+                FilterCurrency = null;
+                return;
+            }
+
+            IsFiltered = filterCurrency != null || onlyHasPrize;
+            List = new ObservableCollection<InvoiceItem>(periodInvoices.Where(c => IsShown(c)));
+        }
+
+        /// <summary>
+        /// An invoice must pass both filters. A filter that is not set accepts every invoice.
+        /// </summary>
+        private bool IsShown(InvoiceItem item)
+        {
+            if (filterCurrency != null && item.Currency != filterCurrency) return false;
+            if (onlyHasPrize && item.InvStatus != InvoiceStatus.HasPrize) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Groups by Currency. Amount sums only invoices whose amount has a value, while Unit
         /// counts all of them. Example: TWD amounts 100, null and 50 give Amount 150 and Unit 3.
-        /// SetList assigns List just before calling this.
+        /// The totals cover the whole period, whatever the filter hides. SetList assigns
+        /// periodInvoices before calling this.
         /// </summary>
         public void ChangeHeader()
         {
-            HeaderItems = List.GroupBy(c => c.Currency).Select(c => new MyInvoiceHeaderViewModel()
+            HeaderItems = periodInvoices.GroupBy(c => c.Currency).Select(c => new MyInvoiceHeaderViewModel()
             {
                 Currency = c.Key,
                 Amount = c.Where(x => x.Amount.HasValue).Sum(x => x.Amount.Value),
@@ -663,7 +761,7 @@
                     items = (orderItems.ThenBy(x => x.Currency, new CurrencyOrder()).ThenBy(x => x.Amount).ThenByDescending(x => x.InvDate)).GroupBy(x => x.InvNum).Select(x => x.FirstOrDefault()).ToList();
                     break;
             }
-            var target = new ObservableCollection<InvoiceItem>();
+            var target = new List<InvoiceItem>();
             int? minPeriod = null;
             if (prizeInfos != null)
             {
@@ -691,9 +789,10 @@
                 }
                 target.Add(i);
             }
-            // Assigning a new collection raises the property change. The headers are then rebuilt
-            // from it.
-            List = target;
+            // The full period is kept first. ApplyFilter then assigns the visible part to List,
+            // and the headers are rebuilt from the full period.
+            periodInvoices = target;
+            ApplyFilter();
 
             ChangeHeader();
         }
